The certificate page mishandles inventories whose stored record also carries answers that are not about certificates.

If no certificate answer was ever stored, Back can ask the user to save changes they never made. After Clear, the page forgets the stored record even when it was kept for its other answers, so certificates entered next are saved apart from it. If Clear fails at the database, the form is already empty.

Back should ask only about real changes, later saves should go to the kept record, and a failed Clear should leave the form alone.

The record behind this page is not only about certificates. Clear already knows that: when the row still holds other text answers it blanks the six certificate fields and updates the row, and only otherwise deletes it. The rest of the page is less careful about the shared row, and I see three places where that shows. All three come down to the page and the stored record falling out of step.

The first is the comparison behind the Back prompt. The working copy's answers come from GetAnsResult, which gives "Yes", "No" or an empty string. They are compared with the raw stored strings through Equals. An empty string does not equal null, so a row whose certificate answers were never written counts as changed the moment the page is opened and left again.

Whether such rows exist depends on how the other answers get stored. Most likely a different screen fills its own fields and leaves the certificate ones null. A model created with no values probably has nulls there too. In that state the other answers are enough for the record to count as worth storing, so nothing earlier would stop the prompt.

With values: the stored GasCertChecked is null and nothing is selected, so the working copy holds "". Today "".Equals(null) is false, the negation is true, and IsValueChanged returns true. With the stored side put through the same normalisation as the selected label, null becomes "", the two are equal, and the check moves on to EICR and PAT. If the user does pick Yes, "Yes" against "" still differs and still counts as a change.

The same rule settles letter case. A stored "yes" compared with a working "Yes" is a difference today, though both mean the same choice. After normalisation both are "Yes". Any other non-empty text becomes "No", exactly as GetAnsResult already treats a selected label, so the two sides finally speak the same vocabulary.

I could use string.IsNullOrEmpty on each pair instead, but that fixes only the null case and adds more conditions to an expression that already covers three answers. Making Equals ignore case leaves null unsolved. One small method that turns any answer into the page's three possible values covers both, and GetAnsResult can return through it, so the rule exists once. I don't touch the date checks, because null and the calendar day are already handled there.

There is one small side effect in GetAnsResult. If a checked option's label has null text, the method returns null today, because the normalisation is skipped. It will return an empty string, which matches what its callers expect from a page with no answer. I consider that part of the same correction, since a null there would break the comparison in a worse way.

The second problem is Clear. It sets mInvAdditionalQuestions to null before it looks at the database, and nothing puts a record back afterwards. The field's own comment says SetAdditionalValues then creates a new one carrying InventoryID. That is right when the row was deleted, but wrong when the row was only updated, because a live row with other answers still exists and the page no longer holds it.

Take a row with ID 7 that holds one other text answer and a Gas answer of "Yes". The user confirms Clear, then picks "No" for Gas and saves. Today the row is blanked and kept, but the saved object is a new model without ID 7 and without the other answer. Depending on how the service treats that, the result is probably a second row for the inventory or a lost answer; I still have to check which, but neither is acceptable. With the kept row as the working copy, the object saved has ID 7, the other answer and "No".

So after a clear the working copy should be whatever survived: the updated row, or null when the row was deleted or never existed. A local that starts as null and is assigned only after the update succeeds says this directly. Reading the record again after the update would also work, but it costs another database call to fetch an object already in hand.

The third problem is ordering. Clear empties the images and pickers and drops the working copy, and only then reads and changes the stored record. If the service throws, the catch shows a message while the form is already blank and the record is still intact. Worse, the working copy is null, so the next save starts from a new model. Doing the database work first means an exception leaves both the controls and the working copy as they were. The confirmation prompt still comes first, so nothing happens without consent.

Moving that block changes nothing on the successful path: the same fields are blanked, the same update or delete is called with the same arguments, and the UWP placeholders are restored as before. One visible consequence follows from keeping the row. Pressing Save straight after Clear can write the same blanked row once more, because its other answers make it worth storing. That write is harmless. Back straight after Clear stays silent, since blank answers now match both an empty string and null in the stored row.

The comments at the top and on mInvAdditionalQuestions have to follow, because the first puts resetting the controls ahead of the work on the stored record, and the second says the working copy is null after Clear. The report page builds this page from inventoryId and isExported, and neither the constructor nor any existing method signature changes, so that call and the menu tests that open the page are unaffected.

Tests should pin a few cases. A record with null certificate answers and one other answer must not count as changed when nothing is selected, nor should a stored "yes" against a selected Yes; choosing an answer over null must still count. Clear on a shared row followed by a new answer must save an object with the original ID and the other text intact, while Clear on a certificates-only row must start from a fresh model. Last, a service that throws during Clear must leave the selected images, the dates and the working copy as they were.

@@ -5,8 +5,9 @@
  * mInvAdditionalQuestions and sets the radio images and date pickers from it. Save and Back both
  * go through SetAdditionalValues, which copies the controls back into that same field.
  * CheckIsAdditionalValueSet then decides whether anything is worth storing, and Back also checks
- * IsValueChanged and asks before saving. Clear resets the controls and either blanks the
- * certificate fields or deletes the stored record. For an exported inventory the Save and Clear
+ * IsValueChanged and asks before saving. Clear either blanks the certificate fields or deletes
+ * the stored record, and then resets the controls; a record that is kept for its other answers
+ * stays the working copy, so a later save goes to it. For an exported inventory the Save and Clear
  * controls are disabled and Back only leaves the page.
  */
 using System;
@@ -42,8 +43,9 @@
         public ReportService reportService { get; set; }
 
         /// <summary>
-        /// Working copy shared by all methods. It is null before loading, after Clear and after a
-        /// save, and SetAdditionalValues then creates a new one carrying InventoryID.
+        /// Working copy shared by all methods. It is null before loading, after a save and after a
+        /// Clear that leaves no stored row, and SetAdditionalValues then creates a new one carrying
+        /// InventoryID. When Clear keeps the row for its other answers, that row stays here.
         /// </summary>
         InvAdditionalQuestions mInvAdditionalQuestions;
 
@@ -186,11 +188,12 @@
 
                 if (invAdditionQueFromDb != null)
                 {
-                    // Answers are compared with case-sensitive Equals; GetAnsResult only ever
-                    // produces "Yes", "No" or an empty string.
-                    if (!(mInvAdditionalQuestions.GasCertChecked.Equals(invAdditionQueFromDb.GasCertChecked))
-                    || !(mInvAdditionalQuestions.EICRCertChecked.Equals(invAdditionQueFromDb.EICRCertChecked))
-                    || !(mInvAdditionalQuestions.PATCertChecked.Equals(invAdditionQueFromDb.PATCertChecked)))
+                    // GetAnsResult only ever produces "Yes", "No" or an empty string, so the stored
+                    // answers are brought to the same three values first. A certificate answer that
+                    // was never stored (null) then equals one that is not selected.
+                    if (!(mInvAdditionalQuestions.GasCertChecked.Equals(NormaliseAnswer(invAdditionQueFromDb.GasCertChecked)))
+                    || !(mInvAdditionalQuestions.EICRCertChecked.Equals(NormaliseAnswer(invAdditionQueFromDb.EICRCertChecked)))
+                    || !(mInvAdditionalQuestions.PATCertChecked.Equals(NormaliseAnswer(invAdditionQueFromDb.PATCertChecked))))
                     {
                         isChanged = true;
                         return isChanged;
@@ -250,6 +253,38 @@
                 // Nothing changes unless the user confirms the delete prompt.
                 if (await DisplayAlert(ResourceMessage.DeleteTitle, ResourceMessage.strDelete, ResourceMessage.AlertConfimYes, ResourceMessage.AlertConfimNo))
                 {
+                    // The stored record is changed before the page, so a failing database call
+                    // leaves the controls and the working copy as they were. If no row exists
+                    // (null or ID 0), only the controls are cleared.
+                    var invAdditionQueFromDb = reportService.GetAdditionalQuesByInventoryId(inventoryId);
+
+                    // The row that is still stored after the clear, or null when there is none.
+                    InvAdditionalQuestions remainingQuestions = null;
+
+                    if (invAdditionQueFromDb != null && invAdditionQueFromDb.ID > 0)
+                    {
+                        // If the row still holds any of its other text answers, only the six
+                        // certificate fields are blanked and the row is updated; otherwise the
+                        // whole row is deleted.
+                        if (IsneedToUpdateQuestion(invAdditionQueFromDb))
+                        {
+                            invAdditionQueFromDb.GasCertChecked = string.Empty;
+                            invAdditionQueFromDb.GasCertExpiryDate = null;
+                            invAdditionQueFromDb.EICRCertChecked = string.Empty;
+                            invAdditionQueFromDb.EICRCertExpiryDate = null;
+                            invAdditionQueFromDb.PATCertChecked = string.Empty;
+                            invAdditionQueFromDb.PATCertExpiryDate = null;
+
+                            reportService.UpdateAdditionalQuestons(invAdditionQueFromDb);
+
+                            remainingQuestions = invAdditionQueFromDb;
+                        }
+                        else
+                        {
+                            reportService.DeleteAdditionalQuesByInventoryId(invAdditionQueFromDb.InventoryID, invAdditionQueFromDb.ID);
+                        }
+                    }
+
                     imgGasCertYes.Source = radioUnCheck;
                     imgGasCertNo.Source = radioUnCheck;
                     dtGasExpiryDate.NullableDate = null;
@@ -262,9 +297,10 @@
                     imgPATCertNo.Source = radioUnCheck;
                     dtPATExpiryDate.NullableDate = null;
 
-                    // Discards the working copy so the next SetAdditionalValues builds a fresh
-                    // model instead of writing into the record being cleared or deleted.
-                    mInvAdditionalQuestions = null;
+                    // Continues with the row that was kept, so the next save still carries its ID
+                    // and other answers. When no row is left this is null, and the next
+                    // SetAdditionalValues builds a fresh model.
+                    mInvAdditionalQuestions = remainingQuestions;
 
                     // Restores the UWP placeholder frames set up in the constructor.
                     if (Device.RuntimePlatform == "UWP")
@@ -276,33 +312,6 @@
                         frmPATCertiDate.IsVisible = true;
                         dtPATExpiryDate.IsVisible = false;
                     }
-
-                    // The stored record is read again because the working copy was just discarded;
-                    // if no row exists (null or ID 0), only the controls are cleared.
-                    var invAdditionQueFromDb = reportService.GetAdditionalQuesByInventoryId(inventoryId);
-
-                    if (invAdditionQueFromDb != null && invAdditionQueFromDb.ID > 0)
-                    {
-
-                        // If the row still holds any of its other text answers, only the six
-                        // certificate fields are blanked and the row is updated; otherwise the
-                        // whole row is deleted.
-                        if (IsneedToUpdateQuestion(invAdditionQueFromDb))
-                        {
-                            invAdditionQueFromDb.GasCertChecked = string.Empty;
-                            invAdditionQueFromDb.GasCertExpiryDate = null;
-                            invAdditionQueFromDb.EICRCertChecked = string.Empty;
-                            invAdditionQueFromDb.EICRCertExpiryDate = null;
-                            invAdditionQueFromDb.PATCertChecked = string.Empty;
-                            invAdditionQueFromDb.PATCertExpiryDate = null;
-
-                            reportService.UpdateAdditionalQuestons(invAdditionQueFromDb);
-                        }
-                        else
-                        {
-                            reportService.DeleteAdditionalQuesByInventoryId(invAdditionQueFromDb.InventoryID, invAdditionQueFromDb.ID);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -586,18 +595,28 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(result))
-                {
-                    result = result.ToLower().Equals("yes") ? "Yes" : "No";
-                }
-
-                return result;
+                return NormaliseAnswer(result);
             }
             catch (Exception ex)
             {
                 Common.DisplayErrorMessage(ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Brings an answer to one of the three values this page works with: "yes" in any case
+        /// becomes "Yes", any other non-empty text becomes "No", and null or empty text becomes an
+        /// empty string. Used for the selected option and for the stored answer it is compared with.
+        /// </summary>
+        private string NormaliseAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return string.Empty;
+            }
+
+            return answer.ToLower().Equals("yes") ? "Yes" : "No";
         }
 
         /// <summary>
